Text typed into fight chat is silently cut at 255 characters, so a player who writes something longer loses the end without any sign of it. Longer text should reach the chat in full, as several messages in the right order, preferably divided between words. The messages should be spaced out slightly rather than sent in one burst, with both the number of messages per text and the spacing adjustable in the inspector. No single message may exceed 255 characters. Short text must go out as it does now, and leaving the chat should drop whatever is still unsent.

OnChatInput handles everything the player types. When the text is longer than 255 characters it keeps Substring(0, 255) and passes that to NetworkManager.SendFightChatMessage; the remainder is thrown away. Nothing in that handler tells the view that something was lost. A 300-character input with no spaces goes out as its first 255 characters, and the last 45 never leave the client. If a space happens to sit at index 250 of a 300-character text, the cut falls four characters into the next word, so even what does arrive ends raggedly.

The 255 limit itself should not move. It probably mirrors what the server accepts for one chat message, and nothing here suggests a larger value would be safe. The way to deliver the whole text is therefore to send more messages, each within the same limit. I keep the number as a constant, MaxMessageLength, since the splitting code needs it in several places.

For the division I look for the last space at or before index 255. Including index 255 matters: if the character right after a full 255 is a space, all 255 can be used. The space at the break is dropped, because the next message starts on a new chat line anyway. With the space at index 250, the 300 characters become a message of 250 and one of 49. With no space at all they become 255 and 45.

A plain last-space rule has an awkward case: a short word followed by a very long unbroken string would give a tiny first message. So I only accept a space that lies beyond half the limit, and otherwise cut at the full length. That hard cut can land between the two halves of a surrogate pair, which would spoil an emoji on both sides, so when the last character of the part is a high surrogate I stop one character earlier and let the pair travel together.

There has to be a ceiling, or a pasted page would occupy the chat for a long time. maxMessageParts sets it, with a default of 4. The last permitted part is still cut at 255 exactly as today. An unbroken text of 1100 characters thus gives four messages of 255, and the final 80 characters are lost, compared with 845 lost now. Setting the value to 1 brings back the present cut for anyone who prefers it.

Sending all parts inside the handler would be the simplest approach, but up to four messages in one frame is the kind of burst a chat server may well treat as flooding; whether this one does still has to be checked. Update is an empty method at present, so it is a natural place to release waiting parts one at a time. I put them in a queue and send the next when messagePartInterval, half a second by default, has passed since the previous send. I use Time.unscaledTime so that a changed time scale does not hold chat back. A coroutine would work too, but the queue makes ordering and clearing plain.

Short text must not feel any of this. When nothing is waiting, the first part is sent within the same OnChatInput call, whatever the interval, so ordinary lines go out at once as before. The one difference is a line typed while an earlier long text is still going out: it joins the end of the queue and waits its turn. Sending it straight away would drop it into the middle of the earlier text, which is worse than a short delay. An empty input still yields one empty message, as it does now, while a long text whose remainder is only spaces does not produce an extra blank one.

Disabling needs care. OnDisable empties userIds and shows zero, yet the OnChatInput hook stays until OnDestroy. Update stops in that state, so anything left in the queue would sit there and go out after the next enable, possibly into a different fight. OnDisable therefore clears the queue as well. Input that arrives while the component is disabled is limited to a single part, sent at once, which is exactly the present result for that case.

The comments have to follow. The header says typed text is cut to 255 characters and sent, which stops being the whole story, and the summary on OnDisable should mention the unsent parts. The 300-character example in the handler no longer holds either, so it moves to the splitting method with its new outcome.

A test should pin down the splitting first: 255 characters give one untouched message, 300 unbroken characters give 255 and 45, a space at index 250 gives 250 and 49, and 1100 unbroken characters give four messages of 255. It should also check that a surrogate pair across the boundary stays whole. On the component, the cases worth holding are that a short text is sent within the call, that a line typed during a long text comes out after it, and that disabling midway sends nothing further once enabled again.

@@ -1,6 +1,7 @@
 /*
- * Relays fight chat between the view and the network. Typed text is cut to 255 characters and
- * sent. Incoming fight messages are routed by command type to add chat lines or track who is
+ * Relays fight chat between the view and the network. Typed text over 255 characters is sent as
+ * several spaced-out messages, up to a set number; anything beyond that is cut.
+ * Incoming fight messages are routed by command type to add chat lines or track who is
  * present. The view's user count is kept equal to the size of the id list. Subscriptions are made
  * in Start and removed in OnDestroy.
  */
@@ -12,9 +13,17 @@
 namespace Pellabex.Quaneno.Controller {
 public class ChatController : MonoBehaviour {
 
+	private const int MaxMessageLength = 255;
+
 	[SerializeField] private ChatView view;
+	// How many messages one typed text may become; 1 simply cuts it.
+	[SerializeField] private int maxMessageParts = 4;
+	// Seconds between the messages of one long text.
+	[SerializeField] private float messagePartInterval = 0.5f;
 
 	private List<int> userIds = new List<int>();
+	private Queue<string> pendingParts = new Queue<string>();
+	private float nextPartTime;
 
 	private void Start() {
 		view.OnChatInput += OnChatInput;
@@ -33,12 +42,22 @@
 	}
 
 	private void OnChatInput(string text) {
-		// Example: a 300-character input sends only its first 255 characters.
-		if (text.Length > 255) {
-			text = text.Substring(0, 255);
+		bool isIdle = pendingParts.Count == 0;
+
+		// Update does not run while disabled, so later parts would get stuck; allow only one then.
+		foreach (string part in SplitMessage(text, isActiveAndEnabled ? maxMessageParts : 1)) {
+			pendingParts.Enqueue(part);
 		}
 
-		NetworkManager.SendFightChatMessage(text);
+		// Otherwise the new text waits, so that it does not land in the middle of an earlier one.
+		if (isIdle) {
+			SendNextPart();
+		}
+	}
+
+	private void SendNextPart() {
+		NetworkManager.SendFightChatMessage(pendingParts.Dequeue());
+		nextPartTime = Time.unscaledTime + messagePartInterval;
 	}
 
 	private void NetworkManagerOnFightClientMessage(ServerCommand command, object data = null) {
@@ -75,14 +94,17 @@
 	}
 
 	private void Update() {
-
+		if (pendingParts.Count > 0 && Time.unscaledTime >= nextPartTime) {
+			SendNextPart();
+		}
 	}
 
 	/// <summary>
-	/// Disabling empties the list and shows zero, but the event hooks stay in place until
-	/// OnDestroy.
+	/// Disabling drops unsent message parts, empties the list and shows zero, but the event hooks
+	/// stay in place until OnDestroy.
 	/// </summary>
 	private void OnDisable () {
+		pendingParts.Clear();
 		userIds.Clear();
 
 		view.SetUserCount(0);
@@ -93,5 +115,41 @@
 
 		NetworkManager.OnFightClientMessage -= NetworkManagerOnFightClientMessage;
 	}
+
+	private static List<string> SplitMessage(string text, int maxParts) {
+		List<string> parts = new List<string>();
+
+		// Example: 300 characters without a space become parts of 255 and 45.
+		while (text.Length > MaxMessageLength && parts.Count < maxParts - 1) {
+			int length = GetPartLength(text);
+
+			parts.Add(text.Substring(0, length));
+			text = text.Substring(length).TrimStart(' ');
+		}
+
+		if (text.Length > MaxMessageLength) {
+			text = text.Substring(0, MaxMessageLength);
+		}
+
+		// An empty input is still sent, but an empty remainder is not.
+		if (text.Length > 0 || parts.Count == 0) {
+			parts.Add(text);
+		}
+
+		return parts;
+	}
+
+	// Expects a text longer than MaxMessageLength.
+	private static int GetPartLength(string text) {
+		int space = text.LastIndexOf(' ', MaxMessageLength);
+
+		// An early space would leave a tiny part, so cut inside the long word instead.
+		if (space > MaxMessageLength / 2) {
+			return space;
+		}
+
+		// Keep both halves of a surrogate pair in the same part.
+		return char.IsHighSurrogate(text[MaxMessageLength - 1]) ? MaxMessageLength - 1 : MaxMessageLength;
+	}
 }
 }
